The load place editor repeats the same small pieces of logic in several places. The StartLoad and StopLoad setters carry identical rules for merging an hour or minute into the current time. The four wheel handlers each work out the ±1 step themselves. The marker's cached pixel position is recomputed by the same expression in four spots. Both the mouse-up and mouse-leave handlers end a drag with the same two lines. Each rule should live in exactly one place, so a later fix cannot reach one copy and miss another. Behaviour must stay exactly as it is.

The editor class keeps a few rules that are each written out more than once. The clearest case is the pair of time setters. StartLoad and StopLoad each switch on value.Set. For TimeSet.Hour the setter copies only the hour into the existing backing field. For TimeSet.Minute it copies only the minute. Any other Set value replaces the field with the incoming instance. The two switches differ only in the field they touch. The ReSharper suppression comments are duplicated too, and the StopLoad comment opens with "same rule as StartLoad". That shows the rule is meant to be shared, but nothing in the code makes it so.

I want a single private static function that takes the current Time and the incoming one and returns the Time to store. For Hour or Minute it writes the part into current and returns current. Otherwise it returns value. Each setter then assigns the result back to its own field and raises its own property name. A helper taking the field by ref would also work, but returning the result keeps the assignment visible in the setter, and it behaves the same whether Time is a reference type or a value type. The wheel handlers do StartLoad.Hour += step on the property's return value, which only compiles for a class, so in practice the same instance comes back and is stored again.

I checked whether the merge changes anything observable. Take a StartLoad whose hour is 8 and minute is 30, and assign a Time with Set equal to TimeSet.Hour and Hour 10. Today the switch writes 10 into the existing instance, leaves the field reference alone, and raises "StartLoad". With the helper, 10 is written into that same instance and the same reference is returned and reassigned, so the field still points at it. The minute stays 30 and the notification is identical. With any other Set value the incoming object replaces the field in both versions.

The failure modes also carry over. If the field is still null when an Hour or Minute value arrives, the old code throws a NullReferenceException inside the switch, before OnPropertyChanged. The new code throws the same exception inside the helper, also before the notification. A null value throws on value.Set in both. I move the comment about "an instance must already be assigned" onto the helper, because that is where the rule now lives. The setters get a one-line pointer to it so their comments stay true.

The four wheel handlers are the next duplication. Each one computes e.Delta > 0 ? 1 : -1 into a local, applies it to Hour or Minute of StartLoad or StopLoad, and raises the matching name. The XAML probably wires these handlers by name, so they must stay as four methods with the same signatures. Only the step computation can be shared, as a small static function taking the MouseWheelEventArgs. Each handler shrinks to one increment and one notification.

I considered a single generic handler that picks the Time and the part from the sender. That would need either tags in the markup or reflection over property names. The markup is not part of this change, so I keep the four entry points. For a wheel Delta of 120 the step is 1 before and after. For -120 it is -1 before and after. A Delta of exactly 0 gives -1 today because the test is a strict greater-than, and the shared function keeps that same comparison, so it still gives -1. The summary comment above the handlers still describes the behaviour exactly and needs no change.

The third repetition is the pixel cache. The assignment _loadPos = Map.FromLatLngToLocal(LoadPosition) appears in the OnMapDrag lambda, the OnMapZoomChanged lambda, at the end of SetLoadPosition, and in LoadPlaceEditorSizeChanged. The comment in MapViewLoaded already states the intent: the drag offset in MouseDown depends on this value, so it is recomputed after every pan, zoom, resize and marker move. That is one rule written four times. A private instance method that performs the assignment captures it in one place.

Both map events take parameterless lambdas today, so I can subscribe the method group directly and drop the lambda wrappers. The method reads LoadPosition when it runs, as the lambdas did, so a marker moved between events is still picked up. The comment about _loadPos stays next to the subscriptions, where it still explains why they exist.

The fourth spot is the end of a marker drag. MouseUp and MouseLeave both set _loadMarkerPress to false and Map.CanDragMap to true. The comment above MouseLeave explains why leaving must also end the drag: a fast move can slip off the small image before the button is released. If someone later adds a third step to ending a drag, such as releasing mouse capture, they would have to remember both handlers. A private method for it makes the two events share one definition. Each subscription becomes a one-line lambda that keeps its explicit parameter types, in the style the file already uses for marker events. MouseDown stays as it is, since starting a drag happens in only one place.

I leave the order of operations in SetLoadPosition alone. It still centres the map only when no marker exists, clears the markers, adds the new marker, and then refreshes the cache. The refresh now goes through the shared method, but it still runs last. A MouseMove during a drag therefore updates LoadPosition, rebuilds the marker and refreshes _loadPos, in that order, just as before.

The callers are unaffected. RequestProcessor constructs the editor with a Places instance and later reads editor.Place back into its list. The constructor, the public Place field, OkClick and every public property keep their names and behaviour. All new members are private, so nothing outside the class can see them. The property change names stay as the same string literals, so bindings in the markup keep working.

A test of the time merge should pin three cases on a fresh editor. First, assigning StartLoad a Time with Set Hour changes only the hour of the existing instance and keeps the same reference. Second, Set Minute changes only the minute. Third, a Time with any other Set replaces the instance. Each case should raise exactly one PropertyChanged with "StartLoad". The same three cases should be repeated for StopLoad to prove the setters did not get crossed. The wheel step is worth pinning for positive, negative and zero Delta, with zero expected to give -1.

The map-side helpers are harder to unit test because they need a live map control. For those I would rely on a manual check. Drag the marker, let the pointer leave it quickly, and confirm that panning comes back. Zoom and pan, then grab the marker again and confirm it does not jump under the cursor, which would mean the cached position was stale.

Altogether this is a pure restructuring. The setters shrink to an assignment and a notification. The wheel handlers lose their local step variable. The two map subscriptions and the size handler point at one cache refresh. The two mouse-release paths share one drag-ending method. No public member changes and no exception moves.

@@ -131,25 +131,8 @@
             set
             {
 
-                // For Hour or Minute only that part is copied into the current _startLoad, so an
-                // instance must already be assigned. Any other Set value replaces the whole
-                // instance.
-                switch (value.Set)
-                {
-                    case TimeSet.Hour:
-                        // ReSharper disable once PossibleInvalidOperationException
-                        _startLoad.Hour = value.Hour;
-                        break;
-                    case TimeSet.Minute:
-                        // ReSharper disable once PossibleInvalidOperationException
-                        _startLoad.Minute = value.Minute;
-                        break;
-                    default:
-                        {
-                            _startLoad = value;
-                        }
-                        break;
-                }
+                // Hour and Minute values are merged into the current _startLoad; see MergeTime.
+                _startLoad = MergeTime(_startLoad, value);
                 OnPropertyChanged("StartLoad");
             }
         }
@@ -159,25 +142,32 @@
             get { return _stopLoad; }
             set
             {
-                // Same rule as StartLoad: the Hour and Minute branches write into the existing
+                // Same rule as StartLoad: Hour and Minute values are merged into the existing
                 // _stopLoad.
-                switch (value.Set)
-                {
-                    case TimeSet.Hour:
-                        // ReSharper disable once PossibleInvalidOperationException
-                        _stopLoad.Hour = value.Hour;
-                        break;
-                    case TimeSet.Minute:
-                        // ReSharper disable once PossibleInvalidOperationException
-                        _stopLoad.Minute = value.Minute;
-                        break;
-                    default:
-                        {
-                            _stopLoad = value;
-                        }
-                        break;
-                }
+                _stopLoad = MergeTime(_stopLoad, value);
                 OnPropertyChanged("StopLoad");
+            }
+        }
+
+        /// <summary>
+        /// For Hour or Minute only that part is copied into current, so an instance must already be
+        /// assigned, and current is returned. Any other Set value replaces the whole instance, so
+        /// value is returned.
+        /// </summary>
+        private static Time MergeTime(Time current, Time value)
+        {
+            switch (value.Set)
+            {
+                case TimeSet.Hour:
+                    // ReSharper disable once PossibleInvalidOperationException
+                    current.Hour = value.Hour;
+                    return current;
+                case TimeSet.Minute:
+                    // ReSharper disable once PossibleInvalidOperationException
+                    current.Minute = value.Minute;
+                    return current;
+                default:
+                    return value;
             }
         }
 
@@ -309,34 +299,31 @@
         /// </summary>
         private void LoadHourWheel(object sender, MouseWheelEventArgs e)
         {
-            var step = e.Delta > 0 ? 1 : -1;
-            StartLoad.Hour += step;
-
+            StartLoad.Hour += WheelStep(e);
             OnPropertyChanged("StartLoad");
         }
 
         private void LoadMinuteWheel(object sender, MouseWheelEventArgs e)
         {
-            var step = e.Delta > 0 ? 1 : -1;
-            StartLoad.Minute += step;
-
+            StartLoad.Minute += WheelStep(e);
             OnPropertyChanged("StartLoad");
         }
 
         private void StopLoadHourWheel(object sender, MouseWheelEventArgs e)
         {
-            var step = e.Delta > 0 ? 1 : -1;
-            StopLoad.Hour += step;
-
+            StopLoad.Hour += WheelStep(e);
             OnPropertyChanged("StopLoad");
         }
 
         private void StopLoadMinuteWheel(object sender, MouseWheelEventArgs e)
         {
-            var step = e.Delta > 0 ? 1 : -1;
-            StopLoad.Minute += step;
-
+            StopLoad.Minute += WheelStep(e);
             OnPropertyChanged("StopLoad");
+        }
+
+        private static int WheelStep(MouseWheelEventArgs e)
+        {
+            return e.Delta > 0 ? 1 : -1;
         }
 
         private void MapViewLoaded(object sender, RoutedEventArgs e)
@@ -361,14 +348,8 @@
 
             // _loadPos caches the marker's pixel position. The drag offset in MouseDown depends on
             // it, so it is recomputed after every pan, zoom, resize and marker move.
-            Map.OnMapDrag += () =>
-                {
-                    _loadPos = Map.FromLatLngToLocal(LoadPosition);
-                };
-            Map.OnMapZoomChanged += () =>
-                {
-                    _loadPos = Map.FromLatLngToLocal(LoadPosition);
-                };
+            Map.OnMapDrag += RefreshLoadPos;
+            Map.OnMapZoomChanged += RefreshLoadPos;
 
             var image = Properties.Resources.marker;
             // With a 20x30 image, a margin of (-10, -30) puts the bottom centre, the pin tip, on
@@ -404,19 +385,11 @@
                     SetLoadPosition();
 
                 };
-            _loadMarker.MouseUp += (object b, MouseButtonEventArgs c) =>
-                {
-                    _loadMarkerPress = false;
-                    Map.CanDragMap = true;
-                };
+            _loadMarker.MouseUp += (object b, MouseButtonEventArgs c) => EndMarkerDrag();
 
             // Leaving the marker also ends the drag, because a fast move can slip off the small
             // image before MouseUp. This also brings map panning back.
-            _loadMarker.MouseLeave += (object b, MouseEventArgs c) =>
-                {
-                    _loadMarkerPress = false;
-                    Map.CanDragMap = true;
-                };
+            _loadMarker.MouseLeave += (object b, MouseEventArgs c) => EndMarkerDrag();
 
             SetLoadPosition();
         }
@@ -434,12 +407,29 @@
                 };
 
             Map.Markers.Add(loadMarker);
+            RefreshLoadPos();
+        }
+
+        /// <summary>
+        /// Recomputes the cached pixel position of the marker from LoadPosition.
+        /// </summary>
+        private void RefreshLoadPos()
+        {
             _loadPos = Map.FromLatLngToLocal(LoadPosition);
         }
 
+        /// <summary>
+        /// Ends a marker drag and gives map panning back to the user.
+        /// </summary>
+        private void EndMarkerDrag()
+        {
+            _loadMarkerPress = false;
+            Map.CanDragMap = true;
+        }
+
         private void LoadPlaceEditorSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            _loadPos = Map.FromLatLngToLocal(LoadPosition);
+            RefreshLoadPos();
         }
     }
 }
